When the goods-receipt procedure rejects a department receipt with its own business error, for example because a quantity does not match the issue, the caller only ever gets "Database error occured contact admin". The user has no idea what to correct, and support has to look in the database to find out. Screens that want it should be able to opt in to receiving the procedure's own message in errorDescription. Other database failures should keep the generic text. With the option off, behaviour must stay exactly as it is today.

Today DBOperations runs Proc_GoodReceive_For_Department inside a try block. Every SqlException goes to one catch that sets errorDescription to "Database error occured contact admin", sets retVal to -1 and returns 0. The caught exception sqle is never read. It makes no difference whether the procedure raised a deliberate, user-facing error or whether the server failed for an infrastructure reason. Both give the same text, and the detail a user could act on is thrown away.

Messages that a stored procedure raises itself with RAISERROR or THROW carry error number 50000 or above. Ad hoc RAISERROR text gets exactly 50000, custom message ids must be above that, and THROW numbers must be at least that. Engine errors such as deadlocks, timeouts or constraint violations use lower numbers. That gives a clean, file-local way to tell the two cases apart without touching the procedure's contract. The number is already on each SqlError in sqle.Errors.

I want this to be opt-in. Some callers may show errorDescription straight to users and may rely on the fixed generic text. So I add a static bool property, ShowProcedureMessages, next to the existing User property in the properties region. It defaults to false, which means nobody sees a different message until they set it. A per-call parameter on AddRecord would change its signature, and that signature is probably used in several places. The static property matches how the class already exposes User.

In the SqlException catch, when the option is on, I ask a small private helper for the procedure message. If the helper returns something non-empty, that becomes errorDescription. Otherwise the generic text stays. retVal stays -1 and the method still returns 0 in every case, so callers that branch on retVal == -1 behave as before. I thought about a new retVal code for procedure-raised errors, but that changes a result callers may test, and the task only asks for the message.

The helper walks sqle.Errors rather than using sqle.Message. A single SqlException can hold several errors, and sqle.Message concatenates all of them, including engine errors with numbers below 50000 that may sit alongside the procedure's own error. The helper keeps only errors numbered 50000 or above with a non-empty message and joins them with a space. If none qualify it returns an empty string, and the catch then falls back to the generic text. This way an engine failure never leaks through, even with the option on.

Two examples. The procedure runs RAISERROR('Received quantity exceeds issued quantity', 16, 1). Under the present code the caller gets errorDescription "Database error occured contact admin", retVal -1 and a return of 0. With ShowProcedureMessages set, it gets errorDescription "Received quantity exceeds issued quantity", retVal -1 and a return of 0. If instead the call is chosen as a deadlock victim (error 1205), the helper finds no error at 50000 or above, so both old and new code give the generic message, with or without the option.

Edge cases. The general Exception catch is untouched and still gives -2 with "System error occured contact admin". XML serialization still happens before the try, so passing null arrays or a null main object still throws a NullReferenceException to the caller, as the existing test expects. The User property and AddRecord keep their signatures. The doc comment on DBOperations has to mention the new behaviour, because as written it would no longer describe what errorDescription can contain.

A test should pin down three things. With the option off, a procedure-raised error still yields the generic text. With it on, the raised text comes back verbatim with retVal -1 and a return of 0. With it on, an error numbered below 50000 still yields the generic text. The static flag must be reset after each test so that it does not leak into other tests that share the class.

@@ -20,6 +20,13 @@
 
         public static string User { get; set; }
 
+        /// <summary>
+        /// When true, an error raised by Proc_GoodReceive_For_Department itself (error number
+        /// 50000 or above) is passed back in errorDescription instead of the generic database
+        /// message. Defaults to false, which keeps the generic message for every database error.
+        /// </summary>
+        public static bool ShowProcedureMessages { get; set; }
+
         #endregion
         #region "Add, update, delete"
         /// <summary>
@@ -39,7 +46,9 @@
         /// Serialization happens before the try, so a null main object or a null array throws a
         /// NullReferenceException to the caller. Otherwise the scalar result is converted to int,
         /// giving 0 when no row comes back. A SqlException gives retVal -1 and any other exception
-        /// gives -2, and both of these return 0.
+        /// gives -2, and both of these return 0. When ShowProcedureMessages is set, a SqlException
+        /// carrying errors numbered 50000 or above puts their messages in errorDescription;
+        /// otherwise the generic database text is used.
         /// </summary>
         private static int DBOperations(int issuedid,string operationType, RawMaterialReceiveNoteForDept[] grfd, RawMaterialReceiptNote_DeptMain main, RawMaterialReceiptNote_DeptDrec[] drec, RawMaterialReceiptNote_DeptPending[] pending, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
@@ -76,7 +85,8 @@
             }
             catch (System.Data.SqlClient.SqlException sqle)
             {
-                errorDescription = "Database error occured contact admin";
+                string procedureMessage = ShowProcedureMessages ? GetProcedureMessage(sqle) : "";
+                errorDescription = procedureMessage.Length > 0 ? procedureMessage : "Database error occured contact admin";
                 retVal = -1;
                 return 0;
             }
@@ -88,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Collects the messages of the errors in the exception that were raised by the stored
+        /// procedure (error number 50000 or above), joined by a space. Returns an empty string
+        /// when the procedure raised none, so engine failures keep the generic message.
+        /// </summary>
+        private static string GetProcedureMessage(System.Data.SqlClient.SqlException sqle)
+        {
+            string message = "";
+            foreach (System.Data.SqlClient.SqlError err in sqle.Errors)
+            {
+                if (err.Number >= 50000 && !string.IsNullOrEmpty(err.Message))
+                {
+                    message = message.Length == 0 ? err.Message : message + " " + err.Message;
+                }
+            }
+            return message;
+        }
+
         
     }
 }
